A card's shake and bob animations can overlap or run on a card that has already been played, and that leaves it in a broken state. If the cooldown shake starts while a missed Beat card is still bobbing, the card can end up sitting off its slot. If the shake starts while a card is closing after being played, its collider comes back on and the same card can be played a second time. Once a card is played it should stay inert until it is removed. Only one shake or bob should move a card at a time, and the card should always come back to its slot.

Five coroutines decide whether a card's collider is on. ActivateFeedOn and ActivateFeedMiss switch it off when the card is played. LaughAnimation switches it off for the bob after a missed Beat and back on at the end. DenyAnimation never switches it off itself, because its callers do that, but it always switches it back on when it finishes. Nothing records that a card has been played. Nothing stops two of these movement coroutines from running at the same time either.

The way in is CooldownAni. It is public, it disables the collider and starts DenyAnimation without checking anything, and it is probably called from HandManager on cards that happen to be in any state. Two bad cases follow from that.

The first case is a played card. When a Beat card is hit on time, ActivateFeedOn disables the collider and applies the effect. It waits 0.2 s, then 0.5 s, then makes the replacement card, and sets del after another 0.167 s, so the old card lives for roughly 0.87 s. If CooldownAni arrives at about 0.1 s, DenyAnimation runs six legs of about 0.1 s each plus the slide back. It finishes around 0.8 s, which is before del, and it sets collision.enabled back to true. For that last stretch the card can hit ButtonTag again. Depending on the player's cooldown, that gives either another shake or a second BeatEffect, which means a second FeedCurse and a second MakeCard for the same slot. Left, Right and RedrawCards are worse. For them no DeleteSelf ever runs, so the card stays in the scene indefinitely, and any later CooldownAni turns it back into a live card under its own replacement.

The second case is a card that is already bobbing. Each coroutine captures its own rest position from transform.position when it starts. Say a missed Beat is halfway through LaughAnimation and sits 0.1 above its slot when CooldownAni arrives. DenyAnimation captures that raised point as currentPos, and both coroutines then overwrite the position every frame. LaughAnimation finishes first: it pins the true slot position and turns the collider on while the card is still shaking. DenyAnimation keeps going and its final slide ends at the raised point. The card is left 0.1 off its slot until something else moves it. Since LaughAnimation bobs by 0.2 units, the error can be anywhere up to that much, depending on when the shake begins.

The fix needs two pieces of state. The first is a played flag, set at the very start of ActivateFeedOn and ActivateFeedMiss, before the collider is switched off. The second is a shaking flag, which LaughAnimation and DenyAnimation raise when they start moving the card and lower when they have put it back. The two flags are used in three places.

CooldownAni returns at once if the card is played or already shaking. It has to check before touching the collider; otherwise it would switch the collider off and then start a shake that does nothing. In the shaking case the collider is already off, because LaughAnimation or the earlier caller disabled it, and the running animation will turn it back on. In the played case it must stay off.

Both coroutines also begin with the same check and yield break if it holds. That covers every other path, such as MissBeatEffect being called from elsewhere, or the cooldown branch of OnTriggerEnter2D. Both coroutines stop before spawning haEffect or coolEffect, so a skipped shake leaves nothing behind. In DenyAnimation the early return leaves the collider as the caller set it, which is off. That is correct for the same reason: either a running animation will restore it, or the card has been played.

At the end, both coroutines clear shaking after the card is back in place. They switch the collider on only if played is still false. Under normal trigger flow a card cannot be played while shaking, because its collider is off for the whole shake. So the played check at the end is mostly a backstop, but it keeps the two coroutines symmetric with the start check.

I considered other approaches. One is to keep Coroutine handles, stop the running shake and restart from a stored rest position. That would mean InHandAnimation and OriginAnimation also have to maintain that rest position, which spreads the change well beyond the two animations that actually fight. Another is to reuse del as the played marker. But del is only set at the very end of ActivateFeedOn and ActivateFeedMiss, after the window where the collider can come back on, and HandSwap and Reshuffle destroy the object without it. Checking collision.enabled cannot tell a played card apart from one whose caller has just disabled the collider for a shake. A dedicated flag set at the first line of the play coroutines is the only point that is early enough.

Some edge cases. HandSwap and Reshuffle run inside ActivateFeedOn, so they are covered by played being set before BeatEffect. A missed Beat card is not played; it only goes through MissBeatEffect, keeps escalating its name and stays in the hand, so its bob and later cooldown shakes still work. With the flags, a Left, Right or RedrawCards card that was played on beat stays with its collider off until HandManager deals with it, rather than being revived by a cooldown shake. I update the ActivateFeedOn summary to say so. A second shake request that arrives during a shake simply produces no effect and no movement. That is a visible change only in that the overlapping coolEffect no longer spawns. The DenyAnimation header comment now describes the early return and the conditional re-enable.

A test should call CooldownAni a frame after an on-beat play and check three things: the collider is still disabled after DenyAnimation's duration would have elapsed, no coolEffect was spawned, and the card is destroyed once del is set. A second test should trigger a Beat miss, call CooldownAni mid-bob, and assert that the card ends exactly at its starting position with its collider enabled. A third should check that an unplayed, idle card still shakes normally under CooldownAni and ends with its collider on.

@@ -70,6 +70,18 @@
     /// </summary>
     private bool del;
 
+    /// <summary>
+    /// Set once the card has been played, on beat or off; from then on nothing turns the collider
+    /// back on and no further shake or bob starts.
+    /// </summary>
+    private bool played;
+
+    /// <summary>
+    /// True while LaughAnimation or DenyAnimation is moving the card, so a second one cannot start
+    /// from a position the first has displaced.
+    /// </summary>
+    private bool shaking;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -354,6 +366,13 @@
 
     public void CooldownAni()
     {
+        // A played card keeps its collider off, and a card that is already shaking or bobbing
+        // keeps its running animation, which turns the collider back on when it ends.
+        if (played == true || shaking == true)
+        {
+            return;
+        }
+
         // Same guard as the cooldown branch of OnTriggerEnter2D.
         collision.enabled = false;
         StartCoroutine(DenyAnimation());
@@ -462,6 +481,14 @@
         float speed = 10f;
         int laughCount = 0;
 
+        // A second shake or bob would start from the displaced position and leave the card off
+        // its slot, and a played card must not move or turn its collider back on.
+        if (shaking == true || played == true)
+        {
+            yield break;
+        }
+        shaking = true;
+
         Instantiate(haEffect, transform.position, Quaternion.identity);
         // The collider stays off for the whole bob.
         collision.enabled = false;
@@ -503,15 +530,23 @@
 
         }
         transform.position = currentPos;
-
-        collision.enabled = true;
+        shaking = false;
+
+        // A card played in the meantime keeps its collider off until it is destroyed.
+        if (played == false)
+        {
+            collision.enabled = true;
+        }
     }
 
     // COOLDOWN ANIMATION
     IEnumerator DenyAnimation()
     {
         // Six horizontal legs, right to left first, ending at RightPos, then a slide back. This
-        // coroutine never disables the collider; its callers do, and it is re-enabled at the end.
+        // coroutine never disables the collider; its callers do. On a card that is already shaking
+        // or has been played it stops at once and leaves the collider off, for the running
+        // animation to restore or, on a played card, to stay off. Otherwise the collider is
+        // re-enabled at the end unless the card was played meanwhile.
         Vector3 currentPos = transform.position;
         Vector3 LeftPos = transform.position + new Vector3(-0.2f, 0f, 0f);
         Vector3 RightPos = transform.position + new Vector3(0.2f, 0f, 0f);
@@ -519,6 +554,12 @@
         float speed = 10f;
         int laughCount = 0;
 
+        if (shaking == true || played == true)
+        {
+            yield break;
+        }
+        shaking = true;
+
         Instantiate(coolEffect, transform.position, Quaternion.identity);
 
         while (laughCount != 6)
@@ -555,8 +596,12 @@
             transform.position = Vector3.Lerp(RightPos, currentPos, duration);
             yield return null;
         }
-
-        collision.enabled = true;
+        shaking = false;
+
+        if (played == false)
+        {
+            collision.enabled = true;
+        }
     }
 
     // CARD MOVE BACK TO ORIGIN
@@ -587,10 +632,14 @@
     /// <summary>
     /// The effect applies at once, then Close plays. After 0.2 s this Animator is enabled, after
     /// 0.5 s more a card is made for this slot, and after 0.167 s del releases DeleteSelf. For
-    /// Left, Right or RedrawCards no DeleteSelf is running, so setting del removes nothing.
+    /// Left, Right or RedrawCards no DeleteSelf is running, so setting del removes nothing and the
+    /// card stays with its collider off.
     /// </summary>
     IEnumerator ActivateFeedOn()
     {
+        // From here the card counts as played, so no later shake can turn its collider back on
+        // and let it be played a second time.
+        played = true;
         collision.enabled = false;
         BeatEffect();
         aniChild.Play("Close");
@@ -608,6 +657,7 @@
     /// </summary>
     IEnumerator ActivateFeedMiss()
     {
+        played = true;
         collision.enabled = false;
         MissBeatEffect();
         aniChild.Play("Close");
